When the shop's product list holds fewer products than the popup has rows, the surplus rows stay on screen with their old text and can look purchasable. Only rows backed by a product should be visible, in both currency shops, and rows should return if a later list is longer.

Both update callbacks walk the incoming array and write entry i into row i through SetShopData, and they stop at info.Length. Nothing then touches the rows after that point, so they keep whatever text and product code they already had. That is probably the placeholder set when the popup was built, in which case a player sees an item that never finishes loading and that the shop does not sell.

The number of products is only known once the callbacks run, so that is where row visibility has to be decided. Creating fewer rows up front would not work, because SetShopData writes only to rows that already exist and the count is not known that early. Blanking the labels would still leave an empty row with its button. I prefer to switch the row objects on or off from one small helper that both callbacks share, so the two currencies cannot drift apart. It then asks the grid to lay itself out again, because a row that was inactive during an earlier layout could otherwise come back in the wrong position.

Take a popup with five rows and three products. Today rows 0 to 2 are filled, while rows 3 and 4 stay visible and unchanged. With the helper, i < 3 holds for rows 0 to 2 only, so rows 3 and 4 disappear. With seven products, SetShopData still ignores indices 5 and 6, and every row satisfies i < 7, so all five remain visible as they do now. An empty array hides every row, which fits a shop with nothing to sell, and a later non-empty update brings rows back because the helper sets both states.

Screens that open either shop through MainShop.Show need no change. A test should cover a short list for each currency, a full list, and a short list followed by a longer one, checking which rows are active each time.

@@ -448,6 +448,20 @@
     }
 
     /// <summary>
+    /// Shows the first productCount rows and hides the rest, so a short product list leaves no
+    /// unfilled rows on screen. Rows hidden earlier come back when a later list is longer.
+    /// </summary>
+    private void ShowProductRows(int productCount)
+    {
+        for (int i = 0; i < shopItemList.Count; i++)
+        {
+            shopItemList[i].gameObject.SetActive(i < productCount);
+        }
+        // A row that was inactive during an earlier layout may not have its position yet.
+        shopItemParent.Reposition();
+    }
+
+    /// <summary>
     /// Destroys the popup once the close tween finishes. The final true registers the callback as
     /// one-shot, so it does not run again on later plays.
     /// </summary>
@@ -474,6 +488,7 @@
         {
             SetShopData(i, info[i].Number.ToString(), info[i].Price.ToString(), info[i].ProductId);
         }
+        ShowProductRows(info.Length);
     }
     public override void SubMoneyShop_UpdateInfo(SubMoneyInfo[] info)
     {
@@ -481,6 +496,7 @@
         {
             SetShopData(i, info[i].Number.ToString(), info[i].Price.ToString(), info[i].MoneyId);
         }
+        ShowProductRows(info.Length);
     }
     
     //一つの画面で両方のショップを持っているので、オープンダイアログを遷移しても何もしない
